A meta pointer can be split into a block ID and an offset, but nothing says whether that position exists in the parsed data. Callers need one lookup that gives the block and offset only when the bytes they want fit inside the block.

Decode is documented as splitting a packed pointer into a block ID and an offset, and it returns plain numbers. GetBlock turns an ID into a block, or null when the ID is below 1 or past the end of DataBlocks. Neither of them relates the offset to the size of the block, so whoever follows a pointer has to chain the two and then remember a bounds check. The XML converter fetches the root block through GetBlock and passes block index and offset onward as separate values, so it probably makes that kind of check itself wherever it follows pointers.

I want the answer to live next to the data it depends on, so I add Resolve, which takes the pointer and the number of bytes the caller intends to read. Putting the check inside Decode would be wrong, because Decode is pure arithmetic and its callers rely on getting a pair back for any input. Returning only the bytes would lose the block itself, which a caller may need alongside the offset. A nullable block and offset pair keeps the shape of Decode and follows GetBlock in using null for "not there".

Take the game layout and pointer 0x3005, which is block 5 at offset 3, with block 5 holding 8 bytes. Today GetBlock(5) hands back the block whether the caller wants 4 bytes or 8. With Resolve, a length of 4 fits in the remaining 5 bytes and gives the block with offset 3, while a length of 8 gives null. Pointer 0 has block ID 0, so GetBlock already yields null and Resolve does too.

The comparison subtracts the offset from the block length instead of adding offset and length, since that sum could overflow an int for a large offset. This relies on Decode never giving a negative offset. A negative length is refused outright, and a length of 0 is accepted up to and including the end of the block, which suits empty arrays. A test should pin the exact fit, one byte too many, zero length at the end, a negative length and an unknown block ID, in both pointer layouts. Existing members keep their behaviour; only the summary on Decode gains a sentence saying that its result is unchecked.

@@ -39,6 +39,8 @@
     /// Splits a meta pointer into its (block ID, offset) parts. Game packed
     /// pointers use the low 12 bits for the block ID and the next 20 bits for
     /// the offset; RDR2 uses the low 20 bits and the bits above them.
+    /// The parts are not checked against <see cref="DataBlocks"/>; use
+    /// <see cref="Resolve"/> for that.
     /// </summary>
     public (int BlockId, int Offset) Decode(ulong pointer)
     {
@@ -71,6 +73,24 @@
     /// </summary>
     public RscDataBlock? GetBlock(int id) =>
         id >= 1 && id <= DataBlocks.Length ? DataBlocks[id - 1] : null;
+
+    /// <summary>
+    /// Finds the block and offset that a meta pointer refers to. Returns null when the block does
+    /// not exist, when length is negative, or when length bytes from the offset do not fit inside
+    /// the block. A length of 0 is valid up to and including the end of the block.
+    /// </summary>
+    public (RscDataBlock Block, int Offset)? Resolve(ulong pointer, int length)
+    {
+        var (blockId, offset) = Decode(pointer);
+        if (length < 0 || GetBlock(blockId) is not { } block)
+            return null;
+
+        // Decode never returns a negative offset, so this subtraction cannot overflow, while
+        // offset + length could.
+        if (length > block.Data.Length - offset)
+            return null;
+        return (block, offset);
+    }
 
     public static RscMeta Parse(byte[] fileBytes)
     {
